The zoom buttons always move the map to the neighbouring tier (Local, Pro, AllStar, MVP, Royal) once the zoom passes the ends of the current tier's range. Some screens need buttons that only zoom within the current tier and never change the filter on their own. Add a per-button option for this, with tier crossing staying the default so existing setups behave as they do now. When crossing is off, each button should be disabled exactly when a click would not change the zoom. The enabled state should also be re-evaluated when the filter changes, not only when the zoom does.

Today OnClick always ends up in one of two branches. If the step stays inside [minZoom, maxZoom] it just adds increment to MapLogic.Zoom. If it passes an end, it sets MapLogic.Filter to the neighbour in orderedFilterTypes, calls SetZooms for the new tier and puts the zoom at the opposite end of that tier's range. There is no way for a button to stay inside its tier. A view that only wants to zoom the current filter has no choice but to accept a filter switch at the edges.

The enabled state is tied to that crossing behaviour. OnZoomChanged disables the zoom-out button whenever the current filter is the last entry, Royal, no matter what the zoom is. It disables the zoom-in button only on Local, when the zoom equals the limit read from prefix plus configKey. Those rules exist to keep OnClick from indexing past either end of orderedFilterTypes. Zoom-out on Royal would use index 5 and zoom-in on Local would use index -1. For a button that never changes tier those rules are wrong. On Royal above its minimum, the zoom-out button is greyed out even though there is room to zoom out within Royal. On Pro at its maximum, zoom-in stays enabled even though a non-crossing click could do nothing.

I will add a public bool, crossTiers, that defaults to true. A serialized public field fits how the button is already set up, since increment and configKey are public fields set from outside. The test helper that builds buttons sets only increment and configKey, so the default of true keeps every existing button on the current path. When the field is false, OnClick returns early into a new private StepWithinTier. That method clamps MapLogic.Zoom plus increment into [minZoom, maxZoom] with Mathf.Clamp from UnityEngine, which is already imported. It assigns the result only if it differs from the current zoom, so a click at the edge fires no zoom change at all. The filter is never touched on this path.

I thought about reusing the existing crossing branches and putting a guard before each MapLogic.Filter assignment. Those branches also carry the MELTANIACities-to-Local mapping, the orderedFilterTypes index and the PauseUpdates/ResumeUpdates pair. None of that matters when only the zoom changes. A separate early return keeps the crossing code exactly as it is, and the non-crossing path is easy to read. PauseUpdates is not needed there, because a single Zoom assignment causes at most one refresh anyway.

For the enabled state in the non-crossing mode, I considered going on with the prefix plus configKey lookup. In the test setup configKey is "MaxZoom" for zoom-in and "MinZoom" for zoom-out, so that lookup would give the same bounds there. But configKey is an inspector string, and nothing forces it to name the same bounds that the clamp uses. The button is meant to be enabled exactly when StepWithinTier would move the zoom. So I compare directly against the minZoom and maxZoom fields that the clamp reads. Zoom-out is enabled when zoom > minZoom, and zoom-in is enabled when zoom < maxZoom. Both sides then always agree.

Using minZoom and maxZoom in OnZoomChanged means those fields have to belong to the current tier when it runs. They are filled by SetZooms, which OnFiltered calls, and Start calls OnFiltered before it calls OnZoomChanged. When the filter changes at runtime, OnFiltered runs SetZooms first. If it then resets the zoom to defaultZoom, the resulting OnZoomChanged already sees the new bounds. MELTANIACities maps to the "default" prefix in GetPrefix, the same as Local, so it gets Local's bounds in both modes.

That leaves a gap that exists already and that matters more now. If the filter changes but the zoom is inside the new tier's range, OnFiltered does not touch MapLogic.Zoom. OnZoomChanged probably does not fire in that case, and the button keeps the state it had for the old tier. In the crossing mode this already matters. The Royal rule depends only on the filter, so the button state can be stale after a filter change made from outside this button. In the non-crossing mode the bounds themselves change with the tier. So I will make OnFiltered call OnZoomChanged(MapLogic.Zoom) after its range check. When the zoom was reset, the method runs twice with the same values, which is harmless. This runs in both modes. It is something callers could notice, and the task names it.

Here is an example with assumed config values of Local MinZoom 12 and MaxZoom 16, with the map on Local at zoom 12 and a zoom-out button using increment -1. Today 12 + -1 < 12, so OnClick sets the filter to Pro, runs SetZooms(Pro) and sets the zoom to Pro's maximum. With crossTiers false, Mathf.Clamp(11, 12, 16) gives 12, which equals the current zoom. Nothing is assigned, and the filter stays Local. The button is also disabled already, because 12 > 12 is false.

A second example with an assumed Royal range of 8 to 11, at zoom 10 on Royal. Today the zoom-out button is disabled because Royal is the last tier. With crossTiers false it is enabled, since 10 > 8. One click gives Mathf.Clamp(9, 8, 11) = 9, and after a second click the zoom is 8 and the button disables. The zoom-in button in the same state is enabled, since 10 < 11. A click moves the zoom to 11 and then disables that button. Today, zoom-in on Royal at 11 would have crossed to MVP.

Increments larger than one are handled by the clamp. At zoom 15 in the assumed Local range with increment 2, the crossing mode switches tier because 17 > 16. The non-crossing mode lands on 16 and then disables. A zoom outside the range should not happen, because OnFiltered resets it to defaultZoom. If it ever did, the clamp would pull it back in on the next click instead of stepping further out. An increment of 0 would leave zoom-in enabled below the maximum while doing nothing, but that setup makes no sense for this button and needs no special handling.

The comments need to change with the code. The class summary describes tier crossing as the only behaviour, so it must say that this happens when crossTiers is set and that the zoom otherwise stops at the tier's ends. The summary on OnZoomChanged states the Royal and Local rules without conditions. It must tie them to the crossing mode, describe the bound check used otherwise, and note that OnFiltered now calls the method too. The new field gets its own summary that describes both settings and the default.

Tests should cover the following cases. With crossTiers false, zooming out from a tier's MinZoom leaves both MapLogic.Filter and MapLogic.Zoom unchanged. Zooming in up to MaxZoom stops there, and the button is disabled at that point. On Royal above its minimum, the zoom-out button is enabled. After a filter change that keeps the zoom in range, the enabled state matches the new tier's bounds. The existing crossing tests should pass unchanged with the default left in place.

Switching crossTiers at runtime is not re-evaluated straight away. The state updates on the next zoom or filter event. That fits how the field is meant to be used, as a setting chosen when the button is configured.

@@ -2,13 +2,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Zooms within the current filter's config range. Stepping past the range moves to the
-/// neighbouring tier in orderedFilterTypes and lands at the opposite end of that tier's range.
+/// Zooms within the current filter's config range. With crossTiers set, stepping past the range
+/// moves to the neighbouring tier in orderedFilterTypes and lands at the opposite end of that
+/// tier's range. With crossTiers cleared, the zoom stops at the ends of the current tier's range
+/// and the filter is never changed by this button.
 /// </summary>
 class ZoomButton : GPBehavior {
 	
 	public string configKey;
 	public int increment;
+	
+	/// <summary>
+	/// When true (the default), stepping past the current tier's range switches to the neighbouring
+	/// tier. When false, the step is clamped to the current tier's range and the button is disabled
+	/// once it can no longer move the zoom.
+	/// </summary>
+	public bool crossTiers = true;
 	
 	private List<MapLogic.FilterType> orderedFilterTypes =
 		new List<MapLogic.FilterType> 
@@ -44,6 +53,11 @@
 	
 	private void OnClick ()
 	{
+		if (!crossTiers) {
+			StepWithinTier();
+			return;
+		}
+		
 		MapLogic.FilterType currentFilter = MapLogic.Filter == MapLogic.FilterType.MELTANIACities ? 
 			MapLogic.FilterType.Local : 
 			MapLogic.Filter;
@@ -81,6 +95,18 @@
 		}
 		
 		MapLogic.ResumeUpdates();
+	}
+	
+	/// <summary>
+	/// Steps by increment but never leaves the current tier's range; the filter is left alone.
+	/// minZoom and maxZoom belong to the current tier because OnFiltered keeps them up to date.
+	/// </summary>
+	private void StepWithinTier ()
+	{
+		int target = Mathf.Clamp(MapLogic.Zoom + increment, minZoom, maxZoom);
+		if (target != MapLogic.Zoom) {
+			MapLogic.Zoom = target;
+		}
 	}
 	
 	/// <summary>
@@ -128,14 +154,27 @@
 		if (MapLogic.Zoom < minZoom || MapLogic.Zoom > maxZoom) {
 			MapLogic.Zoom = defaultZoom;
 		}
+		
+		// The enabled state depends on the tier as well as the zoom, and the zoom may not have changed.
+		OnZoomChanged(MapLogic.Zoom);
 	}
 	
 	/// <summary>
-	/// The zoom-out button is disabled on the last tier (Royal). The zoom-in button is disabled
-	/// only on Local at its configured limit.
+	/// With crossTiers set, the zoom-out button is disabled on the last tier (Royal) and the zoom-in
+	/// button is disabled only on Local at its configured limit. With crossTiers cleared, each button
+	/// is disabled once the zoom sits at the end of the current tier's range it would step towards.
+	/// Also called from OnFiltered, since the answer depends on the tier as well as the zoom.
 	/// </summary>
 	private void OnZoomChanged (int zoom)
 	{
+		if (!crossTiers) {
+			// Same bounds StepWithinTier clamps to, so enabled means a click will move the zoom.
+			GetComponent<UIButton>().isEnabled = increment < 0 ? 
+				zoom > minZoom : 
+				zoom < maxZoom;
+			return;
+		}
+		
 		string prefix = GetPrefix(MapLogic.Filter);
 		zoomLimit = ELMERIA.Config.GetInt(prefix+configKey);
 
